When a later statement targets a view that an earlier statement built, no element is keyed if an older view also answers to the returned name. The target should then resolve to the newly built view, so the read-back can check it. Truly ambiguous cases should still key nothing.

A target that refers to an earlier statement is resolved in MadeView, which takes the view names in that statement's receipt and collects every view in the after drawing that answers to one of them. It keys nothing unless exactly one view answers. It never considers that some of those views may have been on the drawing before the Program ran, and the statement cannot have built those. An older view that answers to the same name is therefore enough to lose the key.

The before drawing is already an argument of Key, so I can pass it on to MadeView and leave the public signature alone. DrawingsTurnHost supplies both drawings today and needs no change. I considered always leaving older views out, but that would drop the key in cases where a single view answers and it was there before, and those resolve today. So the single-answer rule comes first, and older views are excluded only when it yields nothing. I also don't want to tighten DrawingViewNames.Answers, since the tools probably depend on the same matching.

Suppose the returned name is answered by view A, present before, and view B, built by the Program. Today the two answers give null; with the change A is left out and B is keyed. If B and another new view C both answer, two remain and the result is still null. If only A answers, A is keyed as now. Except also removes repeats, so two returned names that lead to the same new view now key it, where today they count as two answers and give null.

Excluding by key relies on DdmElementKey comparing by value across the two drawings, which is probably so but has to be checked. If a view's key includes its name, an older view renamed during the Program would look new, which deserves a look too. Tests should pin down the old-plus-new case, two new views, a lone older view, and a new view reached by two names.

@@ -34,7 +34,7 @@
             // Only views can be keyed through an earlier statement's receipt. Other kinds, or a
             // missing receipt, give no key.
             return target.Kind is OpTargetKind.View && receiptOf(made) is { } receipt
-                ? MadeView(after, receipt)
+                ? MadeView(before, after, receipt)
                 : null;
         }
         // Handles are matched against the drawing as it was before, as the tools saw it when they
@@ -58,12 +58,19 @@
 
     /// <summary>
     /// The view a statement built, by the names its tool returned, on the drawing after the
-    /// Program ran. Nothing is keyed unless exactly one view answers.
+    /// Program ran. When that does not settle on one view, the views the drawing already held
+    /// before the Program ran are left out, since the statement cannot have made them. Nothing
+    /// is keyed unless exactly one view is left.
     /// </summary>
-    private static DdmElementKey? MadeView(DrawingDocumentModel after, ToolReceipt made) => Only(
-        made.Created.Select(ToolHandles.ViewName).OfType<string>()
+    private static DdmElementKey? MadeView(
+        DrawingDocumentModel before, DrawingDocumentModel after, ToolReceipt made)
+    {
+        var answering = made.Created.Select(ToolHandles.ViewName).OfType<string>()
             .SelectMany(name => after.Views.Where(view =>
-                DrawingViewNames.Answers(view.Name, name))).Select(DdmElementKey.Of));
+                DrawingViewNames.Answers(view.Name, name))).Select(DdmElementKey.Of).ToList();
+        return Only(answering)
+            ?? Only(answering.Except(before.Views.Select(DdmElementKey.Of)));
+    }
 
     private static DdmElementKey? Dimension(DrawingDocumentModel before, string handle)
     {
